When a DC sweep channel has no complete net-frequency (AC) measurement, the insulation panel shows "---" for everything, including IR, DAR and PI, even when polarisation points exist. The DC and temperature-corrected results should still appear, with only capacitance and DF/PF left empty.

Recalculate first resets every box to "---". It then checks whether `data.NetFreqPoint` and both of its points are present. If any is missing, it fills the header labels using the configured net frequency and returns straight away. That return also skips the whole DC section. So `GetPolarisationPoints`, `textIR`, `textDAR`, `textPI` and their corrected counterparts never get a value, even though they do not depend on the AC measurement at all. The comment above that branch even admits it. Because ExportReport copies the box texts, the report inherits the same gap.

I want to compute the AC part only when the point is usable and always fall through to the DC part. I could wrap the AC code in an if block, but that would reindent the DF/PF switch and duplicate the header-label code. Instead I compute a `hasNetFreqPoint` flag once and set the shared labels a single time. The frequency in `labelMeasFreqTemp` is picked from the measured point or from the configured `NetFreq` in a small if/else. That keeps each argument's type exactly as today, so formatting does not change. `netPoint` becomes null when the flag is false. The existing `if (netPoint != null)` then leaves `textCap` and `textDFPF` at "---" without further changes. The file header comment gets one sentence about this behaviour.

Example: suppose there is no net-frequency point, and there are polarisation points at 30 s (500 V, 2 nA) and 60 s (500 V, 1 nA). Today every box shows "---". With the new lines, IR shows the formatted value of 5e11 Ω, DAR shows 2, and PI stays "---" because there is no 600 s point. Cap and DF/PF stay "---". The header frequency is the configured net frequency, as before. When a complete net-frequency point exists, the output is the same as now: same labels, same `Calculate(Channel + 1)` call, same texts.

The dereference of `data` itself is unchanged. A test should pin down the missing-net-point case with polarisation data, checking that the DC boxes are filled and the AC boxes are not. It should also cover a null `Point1` or `Point2`, which must behave like a missing point, and confirm that a full sweep is unaffected.

@@ -2,7 +2,8 @@
  * Shows the AC and DC insulation results for one channel of a DC sweep. Recalculate first resets
  * every value box to the placeholder. It then reads capacitance and DF or PF from the
  * net-frequency point, and resistance, DAR and PI from the polarisation points at 30, 60 and 600
- * s. It repeats the DC part with those times and the 60 s resistance scaled by a temperature
+ * s. An incomplete net-frequency point leaves only the AC values at the placeholder. It repeats
+ * the DC part with those times and the 60 s resistance scaled by a temperature
  * factor. Settings events call Recalculate. Setting SweepChild does not, so callers must call
  * Recalculate to refresh. ExportReport copies whatever text the boxes hold at that moment.
  */
@@ -138,25 +139,25 @@
 
             var data = sweepChild.SweepData as DCSweepData;
 
-            // Without a complete net-frequency point only the header labels are updated, using the
-            // configured net frequency; the return also skips the DC results, even if polarisation
-            // points exist.
-            if (data.NetFreqPoint == null || data.NetFreqPoint.Point1 == null || data.NetFreqPoint.Point2 == null)
-            {
-                labelMeasDFPF.Text = Translate.T(Belrilio.ManualControl.Settings.Settings.TanDPFSel);
-                var temperature = getMatchSettings(sweepChild).Temperature;
-                labelMeasFreqTemp.Text = Translate.T("@ {0}Hz. {1}°C", Belrilio.ManualControl.Settings.Settings.NetFreq, temperature);
-                labeDCResultTemp.Text = Translate.T("@ {0}°C", temperature);
-                return;
-            }
+            // Without a complete net-frequency point the header uses the configured net frequency
+            // and the AC values stay "---"; the DC results below are still computed from the
+            // polarisation points.
+            bool hasNetFreqPoint = data.NetFreqPoint != null && data.NetFreqPoint.Point1 != null && data.NetFreqPoint.Point2 != null;
 
             labelMeasDFPF.Text = Translate.T(Belrilio.ManualControl.Settings.Settings.TanDPFSel);
             var temp = getMatchSettings(sweepChild).Temperature;
-            labelMeasFreqTemp.Text = Translate.T("@ {0}Hz. {1}°C", data.NetFreqPoint.Frequency, temp);
+            if (hasNetFreqPoint)
+            {
+                labelMeasFreqTemp.Text = Translate.T("@ {0}Hz. {1}°C", data.NetFreqPoint.Frequency, temp);
+            }
+            else
+            {
+                labelMeasFreqTemp.Text = Translate.T("@ {0}Hz. {1}°C", Belrilio.ManualControl.Settings.Settings.NetFreq, temp);
+            }
             labeDCResultTemp.Text = Translate.T("@ {0}°C", temp);
 
             // Calculate takes a one-based channel number, hence the +1.
-            var netPoint = data.NetFreqPoint.Calculate(Channel + 1);
+            var netPoint = hasNetFreqPoint ? data.NetFreqPoint.Calculate(Channel + 1) : null;
             if (netPoint != null)
             {
                 textCap.Text = Number.ToString(netPoint.Capacitance, 4, true, Translate.T("F"));
